Game table loading is spelled out twice, once per table. The async loader repeats the same stepping loop for the icon table and the audio table, and the synchronous reload repeats the read-and-load pair. Adding a table means copying blocks in both places and keeping them in step by hand, and nothing ensures that both paths cover the same tables. I want one ordered list of tables that both paths follow, so a new table is added in one spot. Load order, skip-if-loaded, reload-only-existing, and the finish notification must behave exactly as they do now.

Today `AsyncLoadTable` has two near-identical blocks. Each checks whether its static property is null, calls `loaddata.Reset()`, asks `ResourceManager.Instance.AsyncLoadAsset<TextAsset>` for the asset, and steps the returned iterator by hand until `loaddata.IsFinished` turns true. It then casts `loaddata.retObj` to `TextAsset`, creates a fresh table and calls `Load(textAsset.bytes)`. The blocks differ only in the asset name, the property tested and assigned, and the table type constructed. `ReloadTable` follows the same pattern in miniature: two blocks that each test one property for non-null, load the asset synchronously and call `Load` on the existing instance.

The weakness is structural. The set of tables lives in four hand-maintained places: two in the async path and two in the reload path. `LevelConfigTableAsset` shows how easily these drift. It is declared next to the other two but appears in neither path. Nothing in the code makes the two paths agree. A table added to one and forgotten in the other would either never load or never refresh when the player returns to the first screen.

I want a single private, ordered description of the tables, and both methods should walk it. Each entry needs three things: the asset name passed to `ResourceManager`, a check for whether the table already exists, and a loader that takes the asset bytes. The loader creates the table if the property is null and then calls `Load` on it. That one loader covers both paths. The async path only reaches it when the property is null, so it still builds a fresh instance, just as the current `IconTableAsset = new IconTable()` does. The reload path only reaches it when the property is non-null, so it reloads the existing instance in place, as it does today. I use a small private nested class with a name field plus `System.Func<bool>` and `System.Action<byte[]>` fields, initialised in a static readonly array. I fully qualify the delegate types instead of importing `System`, because a bare `using System` next to `UnityEngine` invites `Object` and `Random` ambiguities.

I considered a smaller alternative: pulling the stepping loop into a helper coroutine and yielding to it from `AsyncLoadTable`. I rejected it. Yielding a nested enumerator hands control to Unity's nested-coroutine handling, which can shift frame timing. It also still leaves the list of tables duplicated between the two methods. Keeping the hand-stepped `while (true)` loop inline, inside a `foreach` over the entries, preserves the exact frame behaviour. The loop calls `MoveNext`, breaks as soon as `IsFinished` is set, and yields `iter.Current` otherwise. A `yield return` inside a `foreach` over an array is fine in a C# iterator. I keep the explanatory comment about why the inner iterator is advanced by hand, since it still applies word for word.

The array order is the load order: icon table first, then the audio table, matching the current sequence. Take the first launch, where both properties are null. Today the icon table loads, then the audio table, then `loaddata.Reset()`, one `yield return null`, `IsFinished = true` and `GameTableLoadFinish`. With the list, the loop visits "IconTable" and then "AudiosTable", each sees `IsLoaded()` return false, and the same tail runs. Now take a second call where `IconTableAsset` is already set and `AudiosTableAsset` is null. Today the first block is skipped and only "AudiosTable" is requested. With the list, the first entry's `IsLoaded()` returns true and `continue` skips it, so again only "AudiosTable" is requested. When both are already loaded, no asset is requested in either version, and the caller still sees `IsFinished` after one frame.

For `ReloadTable`, suppose only `IconTableAsset` exists. Today "IconTable" is read with `LoadAsset` and loaded into the existing instance, the audio block is skipped, and `UnloadResource` runs once at the end. With the list, the loop skips any entry whose `IsLoaded()` is false and does the same thing, and `UnloadResource` stays after the loop. The existing comment's claim that it runs "after both loads" becomes "after every load", and the trailing comment in the async method, "After both tables", becomes "after all tables". The header comment describing the class also needs to mention the shared list and drop the "both loads" wording.

Public names stay put. `AudiosTableAsset`, `IconTableAsset` and `LevelConfigTableAsset` keep their static get/set properties, and `AudiosManager` still reads `GameTable.AudiosTableAsset.Lookup(id)`. `AsyncLoadTable` keeps its signature, so `Launch` still starts it with `StartCoroutine` and its own `AsyncLoadBundleData`. I deliberately leave `LevelConfigTableAsset` out of the list. Loading it would mean relying on a `Load` method on `LevelConfigTable` that nothing here calls yet, and that is a separate decision. The point of this work is that adding it later is a single entry.

Some edge behaviour is unchanged by design. If `retObj` is not a `TextAsset`, the cast still yields null and `.bytes` still throws, exactly as now. If `Load` throws after the property has been assigned, the property remains set, again as now, because the loader assigns before loading. The static array is built in the type initializer. The lambdas only read and assign the static properties at call time, so initialization order does not matter.

A test with a stub resource layer should pin down several things. Asset requests come in the order "IconTable", "AudiosTable" on a cold start. Already-loaded tables are never requested. `ReloadTable` requests only tables whose property is non-null and calls `UnloadResource` exactly once after them. `GameTableLoadFinish` fires once, with `IsFinished` true, even when nothing needed loading.

@@ -1,9 +1,10 @@
 /*
  * Keeps loaded game tables in static properties and fills them. AsyncLoadTable is a coroutine that
- * loads the icon table, then the audio table, skipping any already loaded. It steps
- * ResourceManager's asset iterator by hand and shares one AsyncLoadBundleData for both loads. It
- * ends by marking that data finished and notifying GameTableLoadFinish. ReloadTable rereads the
- * existing tables synchronously.
+ * loads every table in the Tables list in order (the icon table, then the audio table), skipping
+ * any already loaded. It steps ResourceManager's asset iterator by hand and shares one
+ * AsyncLoadBundleData for all loads. It ends by marking that data finished and notifying
+ * GameTableLoadFinish. ReloadTable walks the same list and rereads the existing tables
+ * synchronously.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,52 @@
     public static IconTable IconTableAsset { get; set; }
     public static LevelConfigTable LevelConfigTableAsset { get; set; }
 
+    // One entry per table loaded from ResourceType.Table, in load order. Name is the asset name,
+    // IsLoaded reports whether the table already exists, and Load fills it from the asset bytes,
+    // creating it first if needed. AsyncLoadTable and ReloadTable both walk this list, so a new
+    // table only needs an entry here.
+    private class TableEntry
+    {
+        public string Name;
+        public System.Func<bool> IsLoaded;
+        public System.Action<byte[]> Load;
+    }
+
+    private static readonly TableEntry[] Tables =
+    {
+        new TableEntry
+        {
+            Name = "IconTable",
+            IsLoaded = () => IconTableAsset != null,
+            Load = bytes =>
+            {
+                if (IconTableAsset == null)
+                    IconTableAsset = new IconTable();
+                IconTableAsset.Load(bytes);
+            }
+        },
+        new TableEntry
+        {
+            Name = "AudiosTable",
+            IsLoaded = () => AudiosTableAsset != null,
+            Load = bytes =>
+            {
+                if (AudiosTableAsset == null)
+                    AudiosTableAsset = new AudiosTable();
+                AudiosTableAsset.Load(bytes);
+            }
+        },
+    };
+
     public static IEnumerator AsyncLoadTable(AsyncLoadBundleData loaddata)
     {
-        if (IconTableAsset == null)
+        foreach (var table in Tables)
         {
+            if (table.IsLoaded())
+                continue;
+
             loaddata.Reset();
-            var iter = ResourceManager.Instance.AsyncLoadAsset<TextAsset>(ResourceType.Table, "IconTable", loaddata);
+            var iter = ResourceManager.Instance.AsyncLoadAsset<TextAsset>(ResourceType.Table, table.Name, loaddata);
             // The inner iterator is advanced here instead of being yielded to directly, so the
             // loop can stop as soon as loaddata.IsFinished is set and then read retObj. The Reset
             // before each load keeps the previous finished flag from ending this loop at once.
@@ -32,28 +73,11 @@
                 yield return iter.Current;
             }
             TextAsset textAsset = (loaddata.retObj as TextAsset);
-            IconTableAsset = new IconTable();
-            IconTableAsset.Load(textAsset.bytes);
-        }
-
-        if (AudiosTableAsset == null)
-        {
-            loaddata.Reset();
-            var iter = ResourceManager.Instance.AsyncLoadAsset<TextAsset>(ResourceType.Table, "AudiosTable", loaddata);
-            while (true)
-            {
-                iter.MoveNext();
-                if (loaddata.IsFinished)
-                    break;
-                yield return iter.Current;
-            }
-            TextAsset textAsset = (loaddata.retObj as TextAsset);
-            AudiosTableAsset = new AudiosTable();
-            AudiosTableAsset.Load(textAsset.bytes);
+            table.Load(textAsset.bytes);
         }
         
-        // After both tables, one frame passes before IsFinished is set true, so a caller waiting
-        // on loaddata sees it finish even when both tables were already loaded.
+        // After all tables, one frame passes before IsFinished is set true, so a caller waiting
+        // on loaddata sees it finish even when every table was already loaded.
         loaddata.Reset();
 
         yield return null;
@@ -69,17 +93,14 @@
     public static void ReloadTable()
     {
         // Only tables already created are reloaded, and each Load replaces that table's
-        // dictionary. UnloadResource runs last, after both loads have read their bytes.
-        if (IconTableAsset != null)
+        // dictionary. UnloadResource runs last, after every load has read its bytes.
+        foreach (var table in Tables)
         {
-            var textAsset = ResourceManager.Instance.LoadAsset<TextAsset>(ResourceType.Table, "IconTable");
-            IconTableAsset.Load(textAsset.bytes);
-        }
+            if (!table.IsLoaded())
+                continue;
 
-        if (AudiosTableAsset != null)
-        {
-            var textAsset = ResourceManager.Instance.LoadAsset<TextAsset>(ResourceType.Table, "AudiosTable");
-            AudiosTableAsset.Load(textAsset.bytes);
+            var textAsset = ResourceManager.Instance.LoadAsset<TextAsset>(ResourceType.Table, table.Name);
+            table.Load(textAsset.bytes);
         }
         
         ResourceManager.Instance.UnloadResource();
